The command that binds the game models always uses the same implementation for every model and system. The normal game context and the headless one both run it, so neither can swap in a lighter or different class for a single model without copying the whole command. Let a context use a derived version of this command that names only the models or systems it wants in another form, with everything else bound as today. Naming a type that the command does not bind as a model or system, the level and tutorial included, should fail clearly at startup. Contexts that use the command as it stands must see no difference.

Execute fixes every choice in place. Each model goes through BindModel with an interface and a class written at the call, and each of the six systems is bound with a direct injectionBinder.Bind call followed by ToSingleton. BindModel is private and not virtual, so a derived command has nothing to hook into: it can override Execute as a whole or leave it alone. Overriding it means repeating every binding to alter one, and the copy then drifts whenever a model is added here.

The need is plausible because GameContext and HeadlessGameContext both bind this same command. A context that runs without a display is the natural place to want a different class behind one or two interfaces. Today the two contexts get identical models, whatever their needs. I don't know which models the headless side would replace first, so I want a general opening and not a special case for one interface.

One alternative is to let the context bind its own class beforehand and have BindModel skip any interface that already has a binding. That looks smaller, but it makes the result depend on what happens to be in the container. As far as I know, a lookup in a context's binder can also find bindings shared across contexts, so an interface that gets its own local instance now might quietly start using a shared one. That would probably be rare, but it is a change for existing contexts, which I must not cause.

Another alternative is to cut Execute into several virtual methods, one per group of models. A derived command would still have to repeat a full group to change one member of it, so the drift problem only gets smaller. Calling base.Execute and then binding the same interface again is no better, since the container probably treats a second binding for one key as a conflict and not as an override.

So I let a derived command declare its replacements before anything is bound. Execute calls a protected virtual method, RegisterReplacements, which is empty here. Inside an override, Replace takes the bound type and the class to use, and stores an Action under the bound type. The Action holds the same Bind, To and ToSingleton chain that BindModel uses, so a replaced model is still one shared instance. Keeping the chain in a generic lambda also avoids passing a Type object to To, which I would otherwise have to check against the container's handling of values. The constraint on Replace means a class that does not fit the interface fails to compile.

Take IEntityCache. Under the present lines, BindModel<IEntityCache, EntityCache>() always binds EntityCache. Under the new lines, with the command used as it is, the dictionary is empty, ApplyReplacement returns false, and the very same chain binds EntityCache. If a derived command calls Replace with IEntityCache and a class of its own, ApplyReplacement finds the entry, runs it and returns true, so EntityCache is never bound and only one binding for the interface exists.

The systems need the same treatment, because they have no interface and are bound by their own class. RecycleSystem is bound today as a plain singleton. I route it and the other five through a small BindSystem helper that does exactly that when no replacement is registered. With one, RecycleSystem is bound to a derived class, and code that injects RecycleSystem by concrete type receives the derived instance. That only helps where the system class can be derived from and its behaviour overridden, which still has to be checked for each system.

A replacement for a type that this command never binds must not vanish silently, because the author would believe the swap had taken effect. Each entry is removed when it is applied, so whatever remains after the last system is a mistake, and Execute throws an InvalidOperationException with the type's name. ILevel and ITutorial fall under this too: they are ready-made values and not classes to be built, so asking to replace ILevel gives an exception naming ILevel. The check sits before the current level is read, so the failure comes before any level work. If several entries remain, the message names just one of them, which is enough to start fixing.

Two smaller cases matter. The container may reuse a command object, so Execute clears the dictionary before it asks for replacements; otherwise entries left by a run that threw could leak into the next one. And if Replace is called twice for the same type, the later call wins, because the dictionary entry is overwritten. That lets a command derived from another derived command refine its parent's choice after calling the base method.

A test should pin down four things. The plain command still yields EntityCache for IEntityCache. A derived command with one replacement yields that class, the same instance on two requests, while a neighbour such as IMediatorCache is untouched. A replaced RecycleSystem arrives when the concrete type is requested. And a replacement for an interface that is not bound here throws with that interface's name in the message. The comments need to follow as well: the header should tell a context author where the opening is, and the summary on BindModel has to admit that T is only the default.

@@ -3,7 +3,11 @@
  * several system classes become concrete singletons, and the level being played and its tutorial
  * are bound as ready-made values. InitBoard, InitBossBattle and InitAdaptiveDifficultyModifiers
  * inject ILevel, ITutorial or these models, so this command has to run before them.
+ * A context that needs another class for some model or system binds a subclass of this command
+ * that overrides RegisterReplacements.
  */
+using System;
+using System.Collections.Generic;
 using strange.extensions.command.impl;
 using strange.extensions.injector.api;
 using Alsanor.Strange.Mediators;
@@ -18,8 +22,16 @@
         [Inject]
         public ITutorialList tutorials { get; set; }
 
+        // Bindings requested through Replace, keyed by the type they serve. An entry is removed
+        // once it has been applied.
+        private readonly Dictionary<Type, Action> replacements = new Dictionary<Type, Action>();
+
         public override void Execute()
         {
+            // The command object may be reused, so drop anything an earlier run left behind.
+            replacements.Clear();
+            RegisterReplacements();
+
             BindModel<ICrossContextSignalCache, CrossContextSignalCache>();
             BindModel<IMediatorMapping, MediatorMapping>();
             BindModel<IMediatorCache, MediatorCache>();
@@ -57,12 +69,18 @@
 
             // These systems are bound by their own class with no interface. Code injects them by
             // concrete type and receives one shared instance.
-            injectionBinder.Bind<RecycleSystem>().ToSingleton();
-            injectionBinder.Bind<ScoreItemSystem>().ToSingleton();
-            injectionBinder.Bind<ReloadAfterSwapSystem>().ToSingleton();
-            injectionBinder.Bind<ReloadBeforeHandleItemSystem>().ToSingleton();
-            injectionBinder.Bind<SpiderCleanupSystem>().ToSingleton();
-            injectionBinder.Bind<MoveNibblonianSystem>().ToSingleton();
+            BindSystem<RecycleSystem>();
+            BindSystem<ScoreItemSystem>();
+            BindSystem<ReloadAfterSwapSystem>();
+            BindSystem<ReloadBeforeHandleItemSystem>();
+            BindSystem<SpiderCleanupSystem>();
+            BindSystem<MoveNibblonianSystem>();
+
+            // Whatever is left was registered for a type that is not bound above.
+            foreach (var unused in replacements.Keys)
+            {
+                throw new InvalidOperationException("Replacement for a type that is no game model or system : " + unused.Name);
+            }
 
             var currentLevel = levelDataProvider.currentLevel;
 
@@ -84,12 +102,54 @@
         }
 
         /// <summary>
-        /// Binds TInterface to T as a singleton. The container builds T on the first request and
-        /// hands that one instance to every later injection of TInterface.
+        /// Called before anything is bound. Subclasses override this and call Replace for each
+        /// model or system they want in another form.
+        /// </summary>
+        protected virtual void RegisterReplacements()
+        {
+        }
+
+        /// <summary>
+        /// Has TBound bound to TReplacement, again as a singleton, instead of its default class.
+        /// The last call for a TBound wins.
+        /// </summary>
+        protected void Replace<TBound, TReplacement>() where TReplacement : TBound
+        {
+            replacements[typeof(TBound)] =
+                () => injectionBinder.Bind<TBound>().To<TReplacement>().ToSingleton();
+        }
+
+        /// <summary>
+        /// Binds TInterface as a singleton, to T unless a replacement is registered. The container
+        /// builds the class on the first request and hands that one instance to every later
+        /// injection of TInterface.
         /// </summary>
         private void BindModel<TInterface, T>()
         {
-            injectionBinder.Bind<TInterface>().To<T>().ToSingleton();
+            if (!ApplyReplacement<TInterface>())
+            {
+                injectionBinder.Bind<TInterface>().To<T>().ToSingleton();
+            }
+        }
+
+        private void BindSystem<T>()
+        {
+            if (!ApplyReplacement<T>())
+            {
+                injectionBinder.Bind<T>().ToSingleton();
+            }
+        }
+
+        private bool ApplyReplacement<TBound>()
+        {
+            Action bind;
+            if (!replacements.TryGetValue(typeof(TBound), out bind))
+            {
+                return false;
+            }
+
+            bind();
+            return replacements.Remove(typeof(TBound));
         }
     }
 }
